The number display has a `keta` digit-count setting and room for five digit slots, but `Update` ignores both. The layout is hard-wired for exactly three slots: a value of 1000 or more always loses its leading digits, a display given four or five slots never uses them, and one given fewer than three slots fails on missing entries. The display should honour `keta`, up to the number of slots supplied, and keep the shown digits centred on `centerPos`. Existing three-slot displays should keep showing and hiding the same slots for every value.

Today `Update` lays out the digits in three separate branches, one each for 0–9, 10–99 and 100 and above. Each branch hard-codes which of `GUITex[0]`, `GUITex[1]` and `GUITex[2]` is enabled and where each one sits. The digit-picking loop at the end also runs `for(i=0;i<3;i++)` regardless of `keta`. So `keta` only affects the sizing loops in `Start` and at the top of `Update`. Nothing else in the layout knows how many digits the display may have.

That causes three concrete problems. With `keta` at 4 or 5 and enough slots, a value such as 4321 still goes through the "100 and above" branch. It shows 1, 2, 3 in slots 0–2 and leaves the extra slot untouched. With `keta` at 1 or 2 and a `GUITex` array that short, the branches still index `GUITex[1]` and `GUITex[2]`, which throws. The sizing loops have their own version of the problem: they run to `keta` without checking `GUITex.Length`, so a `keta` larger than the array also throws.

I want one rule in place of the three branches. The number of shown digits is the value's digit count, capped by the usable slot count. Those slots are placed side by side, centred on `centerPos.x`. All three current branches are special cases of that rule. For one digit, the slot is h/2 wide and starts h/4 left of centre. For two digits, the tens start at centre − h/2 and the ones at centre. For three, the slots start at −3h/4, −h/4 and +h/4. In every case the leftmost shown slot starts half the total width left of centre, and each lower-order slot sits one digit width further right.

The usable slot count is `keta` clamped to between 0 and `GUITex.Length`. `Start`, the per-frame sizing loop, the layout and the digit assignment all need that bound, so I'll put it in a small private helper rather than repeat the `Mathf.Clamp` four times. `Mathf` comes from UnityEngine, which the file already imports. The helper is private and the public fields keep their names, so the scene setup and the menu script that assign `centerPos`, `numTex`, `GUITex` and `displayValue` are unaffected.

I count digits with a loop that divides a copy of `displayValue` by 10 until it reaches zero or the count reaches the usable slot count. If the value is not positive, or `displayView` is false, the count stays 0. That keeps two current behaviours. First, 0 shows nothing: the current "frame hiding" block and the 0–9 branch both disable slot 0 when the value is not above zero. Second, `displayView` false hides every slot. A single loop over the usable slots then enables and positions slot `i` when `i` is below the count, and disables it otherwise. This replaces the scattered `GUITex[1].enabled = false` and `GUITex[2].enabled = false` lines.

For the x position I'll use the width the slot actually gets, `heightSize/2` in integer division, exactly as the sizing loop assigns it. I'll do the centring in float, since `pixelInset.x` is a float anyway. The leftmost slot sits at `centerPos.x - shown*width/2`. Slot `i` sits at that left edge plus `(shown-1-i)*width`. The y position stays `centerPos.y - heightSize/2` in the same integer form the branches use now.

Take the default `heightSize` of 64, so the width is 32, and `centerPos` of (100, 50). For 57, the current code puts the ones at x 100 and the tens at 100 − 32 = 68. The new rule gives a left edge of 100 − 2·32/2 = 68, so the tens land at 68 and the ones at 68 + 32 = 100, which is identical. For 123, the current code gives 116, 84 and 52 for ones, tens and hundreds. The new rule gives a left edge of 100 − 48 = 52, then 52, 84 and 116, again identical.

The numbers are not always identical. For odd heights (h = 65, width 32) I worked through all three digit counts, and they still match the current integer expressions exactly. When the width is odd and an odd number of digits is shown, though, the result moves by half a pixel. For h = 66 and one digit, the current code puts the slot at c − 16 (66/4), while the new rule gives c − 16.5. That can happen in `TortalNumber` mode, where the height comes from `Screen.height*heightHiritsu`. The new value is the one that actually centres a 33-pixel-wide slot, and the current expressions disagree with each other here (h/4 versus h*3/4 versus h/2). I'd rather have one consistent rule than reproduce those rounding quirks.

Values with more digits than slots keep today's behaviour: they show their last digits. With three slots, 4321 shows "321" at 116, 84 and 52, exactly as now, because the digit count stops at 3 and the assignment loop still takes `(displayValue/place)%10` for slots 0–2. With `keta` at 4 and four slots, the count reaches 4. The left edge is 100 − 64 = 36, and slots 3 to 0 sit at 36, 68, 100 and 132, showing 4, 3, 2 and 1. Clamping to the largest showable value, such as 999, would be a separate decision about what an overflowing counter should look like. I'm not making that decision here. The comment on the assignment loop gets reworded from "1000 or more show only their last three digits" to the general form.

The digit assignment loop runs over the usable slots instead of a fixed 3, so a one-slot display no longer touches slots that aren't there. `place` grows by a factor of 10 per slot. Even five slots only reach 10000 as a divisor, so there's no overflow concern at the sizes this component is built for. Hidden slots still get their textures assigned, as they do now, which keeps them ready when the value grows.

Some things deliberately stay as they are. Hidden slots are no longer repositioned, only disabled. That can't be seen, since they're disabled every frame before anything draws them. Slots beyond `keta` inside a longer `GUITex` array are left alone, as they are today, because the default five-element array may well hold unassigned entries in the inspector. The sizing loops keep their comments and width/height assignment and only gain the slot bound. `beforeNum` and the negative-value clamp are untouched.

The file header comment describes the display as "up to three digit textures" with fixed slots 0–2. That becomes false, so it needs rewording to say up to `keta` digits, capped by the number of slots. The comments on the three old branches go away with the branches, replaced by one comment stating the centring rule.

A test should pin that, with the three-slot setup the scene builds, values 0, 5, 57, 123 and 4321 enable 0, 1, 2, 3 and 3 slots respectively, and that 0 with `displayView` false enables none. The tests already read which `GUITex` entries are enabled, so these fit. It should also cover a four-slot display with `keta` 4 showing all four digits of 4321 with textures 1, 2, 3, 4 in slots 0–3. A one-slot display with `keta` 3 should show only the ones digit of 57 without throwing. A position check at `heightSize` 64 should confirm the x values given above, so the centring rule can't drift from today's three-digit layout.

@@ -1,7 +1,8 @@
 /*
- * Displays displayValue as up to three digit textures centred on centerPos. Slot 0 holds the ones
- * digit, slot 1 the tens and slot 2 the hundreds. Each frame it resizes the slots, enables only as
- * many as the value needs, positions them, and assigns their digit textures.
+ * Displays displayValue as up to keta digit textures centred on centerPos (keta is capped at the
+ * length of GUITex). Slot 0 holds the ones digit, slot 1 the tens, slot 2 the hundreds and so on.
+ * Each frame it resizes the slots, enables only as many as the value needs, lays them out side by
+ * side centred on centerPos, and assigns their digit textures.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 
 	private int beforeNum;//直前の数値
 
+	// Number of digit slots that may be used: keta, but never more than GUITex holds.
+	private int UsableSlots(){
+		return Mathf.Clamp(keta, 0, GUITex.Length);
+	}
+
 
 
 	// Use this for initialization
@@ -39,8 +45,9 @@
 
 		//サイズを決める
 		int i;
+		int usable = UsableSlots();
 		// Each digit is half as wide as it is tall.
-		for(i=0;i<keta;i++){
+		for(i=0;i<usable;i++){
 			//基本的にどんなにキリが良くても偶数にしちゃ駄目なんだよなぁ
 			Rect numInset = GUITex[i].pixelInset;
 			numInset.width = heightSize/2;
@@ -59,6 +66,7 @@
 
 		int i;//for分などのループ用
 		Rect numInset;
+		int usable = UsableSlots();//使える桁数
 		//高さ決め
 		if(TortalNumber)
 		heightSize = (int)(Screen.height*heightHiritsu);
@@ -70,7 +78,7 @@
 
 		//初期化
 		
-		for(i=0;i<keta;i++){
+		for(i=0;i<usable;i++){
 			GUITex[i].color = numColor;
 			//基本的にどんなにキリが良くても偶数にしちゃ駄目なんだよなぁ
 			numInset = GUITex[i].pixelInset;
@@ -82,89 +90,32 @@
 			GUITex[i].pixelInset = numInset;
 		}
 
-		//枠を見えなくする
-		if(displayValue <= 0)
-			if(GUITex[0].enabled == true)
-				GUITex[0].enabled = false;
-		//0-9 中央の数値を表示する
-		if((displayValue >= 0 ) && (displayValue < 10)){
-
-			if(displayView && displayValue > 0) GUITex[0].enabled = true;
-				else GUITex[0].enabled = false;
-			GUITex[1].enabled = false;
-			GUITex[2].enabled = false;
-
-
-			numInset = GUITex[0].pixelInset;
-			// One digit is centred: it is h/2 wide and starts h/4 left of centre.
-			numInset.x = centerPos.x - heightSize/4;
-
-			numInset.y = centerPos.y - heightSize/2;
-			GUITex[0].pixelInset = numInset;
-
-
+		//表示する桁数を数える (0以下、非表示なら何も出さない)
+		int shownDigits = 0;
+		if(displayView && displayValue > 0){
+			int rest = displayValue;
+			while(rest > 0 && shownDigits < usable){
+				shownDigits++;
+				rest /= 10;
+			}
 		}
 
-		//10-100 中央にフォーカスを合わせる 
-		if(displayValue >= 10 && displayValue < 100){
+		// The shown slots, each digitWidth wide, are centred on centerPos.x: the highest shown
+		// slot starts shownDigits*digitWidth/2 left of centre and each lower slot sits one width
+		// further right. Slots past shownDigits are hidden.
+		float digitWidth = heightSize/2;
+		float left = centerPos.x - shownDigits*digitWidth/2;
+		for(i=0;i<usable;i++){
+			if(i < shownDigits){
+				GUITex[i].enabled = true;
 
-			if(displayView){
-			GUITex[0].enabled = true;
-			GUITex[1].enabled = true;
-			}else{
-				GUITex[0].enabled = false;
-				GUITex[1].enabled = false;
-			}
-			if(GUITex[2].enabled == true) GUITex[2].enabled = false;
-
-			// Two digits span centerPos ± h/2. Tens start at centre − h/2 and ones start at
-			// centre.
-			numInset = GUITex[0].pixelInset;
-			numInset.x = centerPos.x;
-			
-			numInset.y = centerPos.y - heightSize/2;
-			GUITex[0].pixelInset = numInset;
-
-
-			numInset = GUITex[1].pixelInset;
-			numInset.x = centerPos.x - heightSize/2;
-			
-			numInset.y = centerPos.y - heightSize/2;
-			GUITex[1].pixelInset = numInset;
-
-			//endif
-		}
-		
-
-		//100以上 全部表示させる
-		if(displayValue >= 100){
-			for(i=0;i<3;i++){
-
-				if(displayView)GUITex[i].enabled = true;
-				else GUITex[i].enabled = false;
-
-				//高さ決め
 				numInset = GUITex[i].pixelInset;
+				numInset.x = left + (shownDigits-1-i)*digitWidth;
 				numInset.y = centerPos.y - heightSize/2;
 				GUITex[i].pixelInset = numInset;
-
-				//幅決め		
-				numInset = GUITex[0].pixelInset;
-				// Three digits span centerPos ± 3h/4. Hundreds start at −3h/4, tens at −h/4 and
-				// ones at +h/4.
-				numInset.x = centerPos.x + heightSize/4;
-				GUITex[0].pixelInset = numInset;
-				
-				numInset = GUITex[1].pixelInset;
-				numInset.x = centerPos.x - heightSize/4;
-				GUITex[1].pixelInset = numInset;
-				
-				numInset = GUITex[2].pixelInset;
-				numInset.x = centerPos.x - heightSize*3/4;
-				GUITex[2].pixelInset = numInset;
+			}else{
+				GUITex[i].enabled = false;
 			}
-
-
 		}
 
 		
@@ -173,9 +124,10 @@
 				//数字当りを行う
 
 			int place = 1;
-			// Picks each digit by dividing by 1, 10 and 100 and taking the remainder mod 10. For
-			// 123 this gives 3, 2 and 1. Values of 1000 or more show only their last three digits.
-			for(i=0;i<3;i++){//位置はテクスチャ単位
+			// Picks each digit by dividing by 1, 10, 100 and so on and taking the remainder mod 10.
+			// For 123 this gives 3, 2 and 1. Values with more digits than usable slots show only
+			// their last digits.
+			for(i=0;i<usable;i++){//位置はテクスチャ単位
 				GUITex[i].texture = numTex[(displayValue/place)%10];
 				place *= 10;
 				}
